Behaviours near the edge of the active area switch on and off over and over when the reference object hovers around a grid cell boundary. A tiny step one way drops a whole row of cells, and the step back brings it in again, so the player sees popping and pays for the toggling.

Let a scene give the active area some slack, as a distance in world units, so that cells which are already enabled stay enabled until the reference object has moved clearly away. With no slack configured, everything must behave as it does today. The reported area bounds should keep matching the cells that are really active.

On each check, Update turns the reference position minus and plus EnableRadius into two cell corners, minHash and maxHash, and compares them with the corners stored from the previous check. Any difference starts the passes that follow, and cells leaving the region are disabled immediately. The same single threshold therefore decides both when a cell comes in and when it goes out.

That is the cause of the flicker. Take the default EnableRadius of 50, a GridSize of 10, and a reference x moving between 59 and 61. At 59 the columns run from 0 to 10; at 61 they run from 1 to 11. Each two-unit step to the right drops column 0 and brings in column 11, and each step back does the reverse. A player pacing on that line, or a reference point that jitters slightly, pays for two full columns per step.

The existing settings don't cure this. A larger EnableRadius only moves the boundary somewhere else, and a lower UpdateRate only makes the same toggling rarer while delaying cells that should appear. What is missing is a second, larger distance for leaving. I want a public float, DisableMargin, next to EnableRadius and in the same world units, defaulting to zero. A distance suits this better than a count of cells, because GridSize is configurable and the farm view already sets it to 4; a count would change its meaning whenever the grid does.

I considered keeping a timer or a flag per cell, but the region is described entirely by two corners and I want to leave it that way. LastMinPosition and LastMaxPosition derive from those corners, and PlayerAutoDisablerRefTransform reads both. If the widened corners simply become the stored ones, the reported bounds go on describing what is active, and the comparison in Update needs no second notion of state. Bounds that grow by the kept cells are something a caller will notice once a margin is set, so both properties should say so.

The rule works per axis. The tight region from EnableRadius must always be covered, and nothing may lie outside the region computed from EnableRadius plus DisableMargin. Between those limits the previous corner stays where it is. That is a clamp: the new minimum is the last minimum clamped between the outer minimum and the tight minimum, and the new maximum is the last maximum clamped between the tight maximum and the outer maximum.

With a margin of 10 the same walk settles down. At x = 61 the tight columns are 1 to 11 and the outer ones 0 to 12, so starting from 0 to 10 the result is 0 to 11: column 11 comes in and column 0 stays. Back at 59 the tight columns are 0 to 10 and the outer ones -1 to 11, so the result is still 0 to 11, the corners equal the stored ones and nothing is toggled. Going on to 71 gives a tight minimum of 2 and an outer minimum of 1, so column 0 is finally released. A margin smaller than a cell helps too: with 5, column 0 survives at 61 but goes at 66.

Two situations need care. Start stores a minimum of one and a maximum of zero to mark an empty region, and clamping against those values could widen the first region for no reason. A long jump has a similar flaw, since the clamp would pull in margin cells on the trailing side that were never enabled. Both are covered by asking first whether the tight region and the previous one share a cell on each axis. The empty marker can never pass that test, because the larger of the minimums is at least one and the smaller of the maximums is at most zero. A jump from 61 to 500 then gives exactly columns 45 to 55.

A zero margin returns before any of this, which keeps the corners exactly as they are computed now. A negative margin takes the same exit, since it would put the outer limits inside the tight ones and make the clamp meaningless.

One consequence I accept: because the region stays a rectangle, moving diagonally can bring in a few corner cells that lie within the margin but beyond EnableRadius. They are still bounded by the outer distance, and tracking an irregular shape would cost far more than it saves. Likewise, shrinking EnableRadius while a margin is set releases cells only once they fall outside the combined distance.

A test should pin down the 59 to 61 walk with margins of zero and 10, counting SetEnabled calls on items in columns 0 and 11, then the release at 71. It should also check that the first update and a long jump give the tight region despite a margin, and that the two position properties follow the kept cells.

@@ -38,6 +38,13 @@
     public float EnableRadius = 50f;
 
     /// <summary>
+    /// Extra distance beyond EnableRadius within which cells that are already enabled stay enabled.
+    /// It stops cells from toggling when the reference object hovers around a cell boundary.
+    /// With zero or less, cells are disabled as soon as they are outside EnableRadius.
+    /// </summary>
+    public float DisableMargin = 0f;
+
+    /// <summary>
     /// Lists of each behavior at each cell in the grid
     /// </summary>
     private Dictionary<Int2, List<IAutoDisable>> hashList = new Dictionary<Int2, List<IAutoDisable>>(25);
@@ -168,6 +175,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Grows the region to keep cells that are already enabled and still within DisableMargin.
+    /// Without a margin the region is left as it is.
+    /// </summary>
+    private void KeepEnabledCells(Vector3 worldPos, ref Int2 minHash, ref Int2 maxHash)
+    {
+        if (DisableMargin <= 0f)
+        {
+            return;
+        }
+
+        // Without a shared cell there is nothing to keep, e.g. after a long jump. The empty region
+        // set in Start never overlaps either, so the first Update is not widened.
+        var overlapsX = Mathf.Max(minHash.x, lastMinHash.x) <= Mathf.Min(maxHash.x, lastMaxHash.x);
+        var overlapsY = Mathf.Max(minHash.y, lastMinHash.y) <= Mathf.Min(maxHash.y, lastMaxHash.y);
+        if (!overlapsX || !overlapsY)
+        {
+            return;
+        }
+
+        var keepRadius = EnableRadius + DisableMargin;
+        var outerMin = this.GetHash(worldPos + new Vector3(-keepRadius, 0f, -keepRadius));
+        var outerMax = this.GetHash(worldPos + new Vector3(keepRadius, 0f, keepRadius));
+
+        // Each previous edge stays in place as long as it lies between the required region and the
+        // outer one.
+        minHash = new Int2(
+            Mathf.Clamp(lastMinHash.x, outerMin.x, minHash.x),
+            Mathf.Clamp(lastMinHash.y, outerMin.y, minHash.y));
+        maxHash = new Int2(
+            Mathf.Clamp(lastMaxHash.x, maxHash.x, outerMax.x),
+            Mathf.Clamp(lastMaxHash.y, maxHash.y, outerMax.y));
+    }
+
+    /// <summary>
+    /// The min corner of the active region, including cells kept by DisableMargin
+    /// </summary>
     public Vector2 LastMinPosition
     {
         get
@@ -178,6 +222,9 @@
         }
     }
 
+    /// <summary>
+    /// The max corner of the active region, including cells kept by DisableMargin
+    /// </summary>
     public Vector2 LastMaxPosition
     {
         get
@@ -201,13 +248,15 @@
             lastUpdate = realtimeNow;
             var worldPos = RefTransform.position;
 
-            // The active region is the square of cells touched by the reference point plus or
-            // minus EnableRadius on X and Z.
+            // The active region is at least the square of cells touched by the reference point
+            // plus or minus EnableRadius on X and Z.
             var minHash = this.GetHash(worldPos + new Vector3(-EnableRadius, 0f, -EnableRadius));
             var maxHash = this.GetHash(worldPos + new Vector3(EnableRadius, 0f, EnableRadius));
+            this.KeepEnabledCells(worldPos, ref minHash, ref maxHash);
 
             if (minHash != lastMinHash || maxHash != lastMaxHash)
             {
+                // Cells kept by DisableMargin are still part of the region here.
                 // Cells leaving the region are disabled immediately and removed from the queue, so
                 // a pending enable cannot switch them back on.
                 for (int x = lastMinHash.x; x <= lastMaxHash.x; x++)
